The Connected users panel can report the wrong audience for a service notice. Someone who joins or leaves while the panel is opening can be missed until the next change, and the confirmation toast repeats whatever list was last loaded, even if it is out of date. The toast should state how many people were connected when the notice went out, and the panel should agree with it.

The panel keeps its list in the users field, and the confirmation toast takes its number straight from that field. The field can be behind the ledger in two ways. In OnInitialized the first Connected.List() runs before the handler is attached to Connected.Changed, so a change raised between those two statements reaches nobody. In Notify the notice is posted and the toast then reads users.Count, which is only as fresh as the last refill. The comment there even says the count is not a fresh read.

The first gap closes by swapping the order: attach OnChanged, then read. A change that lands before the read is in the snapshot, and one that lands after it reaches the handler. This assumes the ledger updates itself before it raises Changed, which is probably so but should be checked. The cost is at most one redundant refresh for each change that lands before the read. The handler probably hands its work to the renderer, so it should not interleave with initialisation; that is worth confirming too.

Fixing the order alone is not enough for the toast. A Changed notification may still be waiting its turn when the administrator clicks, and Notify would then count the older list. So I read Connected.List() again right before Notices.Post, after the author has been resolved, because that await is itself a point where time can pass. I could read into a local only, but then the toast might say one number while the header badge still shows another. Storing the result in users keeps both on the same list, as the file's opening comment promises. I also hold the count in a local before posting, so that if posting leads to another refill of users, the toast still describes the moment of sending. Reading after the post would answer a slightly different question.

Suppose three people are listed and a fourth joins between the first read and the subscription. Today users stays at 3 until something else changes, and the toast reads "Sent to 3 connected people." With the new order the fourth is picked up, and the toast reads "Sent to 4 connected people." Or suppose users holds two people and one has just left, with the refresh still pending. Today the toast says "Sent to 2 connected people."; afterwards it says "Sent to 1 connected person." A count of 0 still takes the plural.

The opening comment lists when users is refilled, so it has to mention sending as well. The title, text and author passed to Post do not change, and the page that opens ConnectedUsersPanel needs nothing new. A test should change the ledger during the first List() call and expect the list to catch up. Another should let the ledger differ from the loaded list at the click, then check the toast's number and its person or people wording. Someone can still leave just after the read, so the number describes who was connected at sending, not who has read the notice.

@@ -1,9 +1,9 @@
 /*
  * Lists the users that the ConnectedUsers ledger reports and lets an administrator post a service
- * notice to them. The users field is refilled from Connected.List() on init, on the grid's refresh
- * and on the ledger's Changed event. The header badge and the confirmation toast both count that
- * same list. Title and text are bound two ways to the text box and memo and start with prefilled
- * update wording. Notify posts them with the signed-in name as the author.
+ * notice to them. The users field is refilled from Connected.List() on init, on the grid's refresh,
+ * on the ledger's Changed event and when a notice is sent. The header badge and the confirmation
+ * toast both count that same list. Title and text are bound two ways to the text box and memo and
+ * start with prefilled update wording. Notify posts them with the signed-in name as the author.
  */
 using Best.Core.Components.Entry;
 using Best.Core.Data;
@@ -126,9 +126,10 @@
 
     protected override void OnInitialized()
     {
-        // Takes the first snapshot before subscribing, and the handler then keeps it current.
+        // Subscribes before taking the first snapshot. Someone who joins or leaves in between is
+        // then either in the snapshot already or announced to the handler, never missed.
+        Connected.Changed += OnChanged;
         users = Connected.List();
-        Connected.Changed += OnChanged;
     }
 
     private void Reload()
@@ -159,14 +160,20 @@
             ? "Administrator"
             : (await AuthenticationStateTask).User.Identity?.Name ?? "Administrator";
 
-        // Posts whatever the text box and memo hold when the button is clicked.
+        // Reads the ledger again right before posting, because a change may still be waiting for
+        // its turn on the renderer. Storing the result keeps the badge and grid in step with the
+        // toast, and the local holds the count as it was when the notice went out.
+        users = Connected.List();
+        int connectedCount = users.Count;
+
+        // Posts whatever the text box and memo hold at this point.
         Notices.Post(title, text, author);
 
         // Example: a count of 1 reads "Sent to 1 connected person."; a count of 3 or 0 uses
-        // "people". The count comes from the stored list, not a fresh read.
+        // "people".
         ToastService.ShowToast(new ToastOptions
         {
-            Text = $"Sent to {users.Count} connected {(users.Count == 1 ? "person" : "people")}.",
+            Text = $"Sent to {connectedCount} connected {(connectedCount == 1 ? "person" : "people")}.",
             RenderStyle = ToastRenderStyle.Success,
             ShowCloseButton = true
         });
